When the table is full and the player in colour position 4 answers correctly, the small bird slides aside to make room for the big one. The big bird flies home after the egg falls, but the small bird stays out at the edge for as long as it lives. Its own movement is also never paused for the slide, unlike the big bird's.

The small bird should hold still while it is out of the way, return to its starting place when the big bird leaves, and then resume its usual movement. A later round must start clean even if the birds are destroyed midway.

The success reaction has a special case for a full table and colour position 4. There the small bird is tweened to x -11.05 so the big one can take its place above that avatar. The code sets firstPlayerChoosed, stores the bird's position in posSmallBird and stores a machine in fsmSmallBird. That is the preparation one would make for undoing the move later, but the undoing is absent: GoBackBigBird tweens only bigBird, and nothing in it looks at the flag.

Take a small bird whose SmallPositions is, say, (-7, 2, 0). Under the present lines a correct answer from position 4 sends its x from -7 to -11.05 over two seconds. When the egg is done the big bird takes three seconds to reach BigPositions, and the small one stays at -11.05. Under the new lines the outward slide is the same, but as the big bird starts home the small one starts towards (-7, 2, 0) and arrives after the same three seconds.

There is a second fault in the same block. fsmSmallBird is filled with GetComponent, which returns the first PlayMakerFSM on the object, while the constants next to the field put the small bird at index 1 and the big one at index 0. So the stored reference is most likely the machine that the small bird does not run. Nobody notices today because the block does nothing with it. If I restarted that reference on return, I would wake the big bird's behaviour on the small bird, so the lookup has to use INDEX_BIRD_SMALL.

The running machine should also be off while the bird is aside. At present the block leaves it enabled, and if it moves the transform, as it probably does, it competes with the tween. Disabling it before the slide settles that, and a full restart once the bird is home starts its behaviour from the place it expects. The visible consequence is that the small bird holds still while it is out of the way, which is what I want.

For the destination there are two candidates. posSmallBird is already saved, but it is a snapshot of wherever the bird happens to be at that frame, possibly in the middle of its own motion. Worse, if a second correct answer from position 4 arrives while the bird is still aside, the snapshot becomes the aside position itself. The big bird already goes back to its BirdItem position instead of its snapshot, and I follow that rule with SmallPositions. Both birds probably come from one template, so the small bird's own BirdItem should carry the right value.

The return belongs in GoBackBigBird, at the moment the big bird leaves the avatar. Waiting for OnCompleteBackBigBird would leave the corner empty for three more seconds, and the round could well be over by then. Starting both together with the same time and easing makes it read as one movement. The two paths may briefly cross on screen; that is a matter of look and worth watching once in the running scene, but it does not affect where either bird ends.

The flag now decides whether there is anything to send back. For any other avatar it stays false, and the small bird is left alone with its machine running as it is today. I clear it as the return begins, so one slide aside gives exactly one trip back. The machine restarts in a separate completion callback on this object, because restarting it at the start of the tween would bring back the competition that disabling it avoids.

DestroyBirds needs care as well. PlayScreen calls it, and it could arrive while the small bird is still aside. If the flag survived, the next pair of birds would inherit it: a correct answer from, say, position 2 would start a return for a small bird that never moved, and its callback would try to restart a machine that belonged to the destroyed clone. Unity raises a missing reference error for that. Resetting the flag with the birds closes the path. A tween already running on the small bird lives on that object and goes away with it, so its callback should not fire later.

Nothing changes for callers. AnimBirdEgg keeps its signature and the same condition for the slide, the big bird's tween home keeps its values, and DestroyBirds still destroys both birds. posSmallBird is still saved as before, although the return does not use it.

A test should pin down a few things. With a full table and position 4, the small bird's second machine is off after AnimBirdEgg, and after the return the bird sits at SmallPositions with that machine on and the first one still off. With another position the small bird neither moves nor loses its machine. Finally, destroying the birds while the small one is aside, then playing an egg for another position on a new pair, must leave the new small bird untouched.

@@ -69,6 +69,10 @@
 	private Vector3 posSmallBird;
 	private Vector3 posBigBird;
 	private PlayMakerFSM fsmBigBird;
+	/// <summary>
+	/// The machine that moves the small bird; it is off while the bird is aside and restarted in
+	/// OnCompleteBackSmallBird.
+	/// </summary>
 	private PlayMakerFSM fsmSmallBird;
 	//INDEX
 	private const int INDEX_BIRD_BIG = 0;
@@ -98,6 +102,9 @@
 	private GameObject egg;
 
 	//PLAYERS
+	/// <summary>
+	/// True from the moment the small bird moves aside until it is sent back or destroyed.
+	/// </summary>
 	private bool firstPlayerChoosed;
 	/// <summary>
 	/// When true, OnCompleteBackBigBird also hides the egg that just fell.
@@ -307,11 +314,14 @@
 			if(ConfigTrivial.Instance.PlayerList.Count == ConfigTrivial.MAX_PLAYERS && idAvatar == COLOR_RED_POSITION)
 			{
 				// Only with the maximum player count and avatar 4 does the small bird move aside
-				// to x -11.05.
+				// to x -11.05. GoBackSmallBird returns it when the big bird leaves the avatar.
 				firstPlayerChoosed = true;
 				//SAVE THE POSITION OF SMALL BIRD
 				posSmallBird = smallBird.transform.position;
-				fsmSmallBird = smallBird.GetComponent<PlayMakerFSM>();
+				// The small bird runs its second machine, so GetComponent would give the wrong one.
+				fsmSmallBird = smallBird.GetComponents<PlayMakerFSM>()[INDEX_BIRD_SMALL];
+				// Off while the bird is aside, so the machine does not compete with the tween.
+				fsmSmallBird.enabled = false;
 				//MOVE SMALLBIRD, FOR PUT TO BIGBIRD
 				iTween.MoveTo(smallBird,iTween.Hash("x",-11.05f,"time", 2f,"easetype",iTween.EaseType.easeOutSine));
 			}
@@ -369,6 +379,25 @@
 		// Returns to the BirdItem start position instead of posBigBird.
 		iTween.MoveTo(bigBird,iTween.Hash("position", bigBird.GetComponent<BirdItem>().BigPositions,"time", 3f,"easetype",iTween.EaseType.easeOutSine,
 		                                  "oncompletetarget", gameObject, "oncomplete", "OnCompleteBackBigBird"));
+
+		// The small bird is away only if it had to make room for this flight.
+		if(firstPlayerChoosed)
+		{
+			GoBackSmallBird();
+		}
+	}
+
+	//MOVE THE SMALL BIRD BACK AFTER IT MADE ROOM FOR THE BIG BIRD
+	private void GoBackSmallBird()
+	{
+		// Cleared at the start, so each move aside gives exactly one trip back.
+		firstPlayerChoosed = false;
+		// Returns to the BirdItem start position, like the big bird, because posSmallBird may have
+		// been taken in the middle of a movement.
+		Vector3 startPosition = smallBird.GetComponent<BirdItem>().SmallPositions;
+		// Same time and easing as the big bird, so both travel together.
+		iTween.MoveTo(smallBird,iTween.Hash("position", startPosition,"time", 3f,"easetype",iTween.EaseType.easeOutSine,
+		                                    "oncompletetarget", gameObject, "oncomplete", "OnCompleteBackSmallBird"));
 	}
 
 	private void ResetFsm(PlayMakerFSM fsm)
@@ -402,6 +431,13 @@
 
 	}
 	
+	//CALLED AFTER THE SMALL BIRD IS BACK IN ITS START POSITION
+	private void OnCompleteBackSmallBird()
+	{
+		//SMALLBIRD RESTART HIS MOVEMENT
+		ResetFsm(fsmSmallBird);
+	}
+
 	//CALLER AFTER THE BIRD IS MOVED TO THE EGG
 	private void OnCompleteBird()
 	{
@@ -435,6 +471,8 @@
 		DisableParticles();
 		Destroy(bigBird);
 		Destroy(smallBird);
+		// The next small bird starts in its own place, even if this one was still aside.
+		firstPlayerChoosed = false;
 	}
 
 	//ENABLED FMS
